The high score popup gives no trace of what it does, which makes problems on devices hard to diagnose. It decides whether to show the head start panel, counts the head start kills up over a frame-rate-dependent animation, captures and saves a screenshot, and closes through a callback, all silently.

Make the popup report its key steps in the Unity log:
- the inputs it was opened with and which layout it picked;
- the minion sprite it asked for;
- the screenshot capture size and what was handed to the gallery;
- how the kill count animation ended, with a warning when the count stops short of the real target.

The popup must look and behave exactly as it does today.

The popup does four things that can go wrong without anyone noticing. `Init` compares `GameStatus.GetHeadStartKills` for the old and new wave. It shows `m_headstartObj` only when the new value is strictly greater, and moves `m_scoreObj` to -13.2 or -47 to match. `ScreenShot` hides the two buttons, shows a loading popup and asks `ImageService` for a texture. `SaveScreenshotCoroutine` flashes the preview, then PNG-encodes and base64-encodes the texture for `UtilServiceBinding.SaveImageToGallary`. `Close` forwards `m_callback` to `CloseWithEvent`. None of these steps writes anything to the log. When a tester says the head start panel did not appear, or the saved picture is missing, there is nothing to look at.

The most concrete weakness is in `LerpCoroutine`. Its doc comment already says that each frame closes 9% of the remaining gap and that the pace depends on frame rate. What follows from that is worse: the count is not guaranteed to reach the target. The loop runs until two seconds of `Time.deltaTime` are used up, not until `oldKills` equals `newKills`.

At 60 fps the loop runs about 120 times. The remaining gap shrinks by a factor of roughly 0.91^120, so for 10 to 20 the label ends at 20. At 10 fps the loop runs only about 20 times. The gap left is 10 × 0.91^20 ≈ 1.52, `oldKills` is about 18.48, and `Mathf.CeilToInt` shows 19. The popup then sits showing a head start of 19 when the player earned 20.

I am not asked to change that animation, and doing so would alter what players see. What I want is for the log to say clearly when it happens. After the loop I compute the shown value and the target with `Mathf.CeilToInt`, the same rounding the label uses, and compare them. I also count the frames the loop ran. In the 10 fps example the new lines log a warning that the count stopped at 19 instead of 20 after about 20 frames. At 60 fps they log an ordinary line saying it reached 20 after about 120 frames. A line at the start of the count records the from and to values, so the warning can be read on its own.

For `Init` I log the raw inputs (`oldWave`, `newWave`, `kills`), both head start values, and whether a callback was passed. Each branch then logs which layout it took.

The else branch covers both an equal tier and a lower one, because the test is strictly `newHeadStartKills > oldHeadStartKills`. So its message says "no higher tier" and prints both numbers rather than claiming the tier is unchanged. With oldWave and newWave mapping to 10 and 10, the log reads that the panel is hidden with 10 -> 10. With 10 and 20, it reads that the panel is shown and counting up from 10 to 20.

The minion sprite name is built from `selectedCostumeId` with a `000` format. A missing atlas entry would otherwise only show up as a blank sprite. I pull the name into a local, log it, and pass the same string to `SetSprite`. The evaluation order and the arguments `false, 0` stay the same.

The screenshot path gets three kinds of line. The first is the request, with `AspectRatio.ScreenWidth` and `ScreenHeight`, which are the same values the preview is later sized to. The second is the callback result: the texture's width and height, or an error line when the callback hands back null. The third comes in `SaveScreenshotCoroutine`: the number of PNG bytes and the length of the base64 string, then a line once the string has been handed to the gallery binding.

To log those sizes I split the one-line encode into locals (`png`, `encoded`). The call to `SaveImageToGallary` receives exactly the same string as before. A null texture still fails at `EncodeToPNG` as it does today. The new error line just says why, right before the exception, instead of leaving only a bare null reference inside a coroutine.

The `Close` line records whether a callback is set. A null `m_callback` would make the popup close without advancing the flow, and that is otherwise invisible.

Another option was to route all of this through one of the program's services, since the file already reaches for `Service.Get<...>` everywhere. But nothing used here exposes a logger, and I do not want to depend on an API I cannot confirm. `UnityEngine.Debug` is already available through the existing `using UnityEngine`.

There is no ambiguity with `System.Diagnostics.Debug`, because only `System` and `System.Collections` are imported, not `System.Diagnostics`. I use `Debug.Log(string.Format(...))` rather than `LogFormat`, which matches the `string.Format` style the file already uses for its label texts. A private const prefix keeps every line searchable without repeating the class name by hand. It is private, so no caller can come to depend on it.

I deliberately do not add logging to every label update inside the lerp loop. That would print about 120 lines per popup at 60 fps and bury the one line that matters.

The loading popup shown in `ScreenShot` is never hidden in this file. It is probably dismissed by `ImageService` or elsewhere, which still has to be checked. I leave that alone and do not log about it, since I cannot state what happens to it.

Callers are unaffected. `PopupService.ShowHighScorePopup` still pushes the same popup. The result test that waits for it, presses `ScreenShot` and then presses `Close` still drives the same public methods with the same effects.

A test should pin down a few things. Opening the popup with a higher tier logs the "shown" line and a lower or equal tier logs the "hidden" line. Pressing `ScreenShot` produces the capture line and then the gallery hand-off line about 0.3 s later. Pressing `Close` logs before the popup goes away. The lerp warning is easiest to check with a forced low `Time.captureFramerate` or a large `maximumDeltaTime`, so the loop runs around 20 frames and the warning shows the shortfall.

@@ -34,6 +34,8 @@
 
 	private MXAction m_callback;
 
+	private const string LogTag = "[HighScoreController] ";
+
 	public void Init(int oldWave, int newWave, int kills, MXAction callback)
 	{
 		// The preview stays transparent until a screenshot flash.
@@ -41,6 +43,7 @@
 		this.m_callback = callback;
 		int oldHeadStartKills = GameStatus.GetHeadStartKills(oldWave);
 		int newHeadStartKills = GameStatus.GetHeadStartKills(newWave);
+		Debug.Log(string.Format("{0}Init oldWave={1} newWave={2} kills={3} headStart {4} -> {5}, callback {6}", LogTag, oldWave, newWave, kills, oldHeadStartKills, newHeadStartKills, (callback != null) ? "set" : "null"));
 		// The head start panel shows only when the new wave reaches a higher kill tier. The score
 		// moves up to make room for it.
 		if (newHeadStartKills > oldHeadStartKills)
@@ -52,18 +55,23 @@
 			// changes.
 			this.m_upIcon.transform.localPosition = this.m_headstartKills.transform.localPosition + this.m_headstartKills.width * Vector3.right;
 			this.StartTask(this.LerpCoroutine(oldHeadStartKills, newHeadStartKills));
+			Debug.Log(string.Format("{0}Head start panel shown, counting up from {1} to {2}", LogTag, oldHeadStartKills, newHeadStartKills));
 		}
 		else
 		{
+			Debug.Log(string.Format("{0}Head start panel hidden, no higher tier ({1} -> {2})", LogTag, oldHeadStartKills, newHeadStartKills));
 			this.m_headstartObj.SetActive(false);
 			this.m_scoreObj.SetPosition(0f, -47f, 0f);
 		}
 		this.m_highestScore.text = kills.Format();
-		this.m_minion.SetSprite(string.Format("lb_minion{0:000}", Service.Get<ProfileService>().Self.selectedCostumeId), false, 0);
+		string minionSprite = string.Format("lb_minion{0:000}", Service.Get<ProfileService>().Self.selectedCostumeId);
+		Debug.Log(string.Format("{0}Minion sprite {1}", LogTag, minionSprite));
+		this.m_minion.SetSprite(minionSprite, false, 0);
 	}
 
 	public override void Close()
 	{
+		Debug.Log(string.Format("{0}Close, callback {1}", LogTag, (this.m_callback != null) ? "set" : "null"));
 		this.CloseWithEvent(this.m_callback, string.Empty);
 	}
 
@@ -74,9 +82,18 @@
 		// callback.
 		this.m_nextButton.SetActive(false);
 		this.m_screenshotButton.SetActive(false);
+		Debug.Log(string.Format("{0}ScreenShot requested, screen {1}x{2}", LogTag, AspectRatio.ScreenWidth, AspectRatio.ScreenHeight));
 		Service.Get<PopupService>().ShowLoading(string.Empty);
 		Service.Get<ImageService>().GetScreenshot(delegate(Texture2D texture)
 		{
+			if (texture == null)
+			{
+				Debug.LogError(LogTag + "ScreenShot callback received no texture");
+			}
+			else
+			{
+				Debug.Log(string.Format("{0}ScreenShot captured {1}x{2} texture", LogTag, texture.width, texture.height));
+			}
 			this.m_nextButton.SetActive(true);
 			this.m_screenshotButton.SetActive(true);
 			// The preview covers the full screen for the flash.
@@ -93,24 +110,47 @@
 		yield return new WaitForSeconds(0.15f);
 		TweenColor.Begin(this.m_preview.gameObject, 0.15f, new Color(1f, 1f, 1f, 0f));
 		yield return new WaitForSeconds(0.15f);
-		UtilServiceBinding.SaveImageToGallary(Convert.ToBase64String(texture.EncodeToPNG()));
+		if (texture == null)
+		{
+			Debug.LogError(LogTag + "SaveScreenshot has no texture to encode");
+		}
+		byte[] png = texture.EncodeToPNG();
+		string encoded = Convert.ToBase64String(png);
+		Debug.Log(string.Format("{0}SaveScreenshot encoded {1} PNG bytes into {2} base64 characters", LogTag, png.Length, encoded.Length));
+		UtilServiceBinding.SaveImageToGallary(encoded);
+		Debug.Log(LogTag + "SaveScreenshot handed image to gallery");
 	}
 
 	/// <summary>
 	/// After 1 s, for about 2 s, each frame closes 9% of the remaining gap, so the pace depends on
 	/// frame rate. Rounding up shows the target early: 10 to 20 shows 11 on the first frame.
+	/// At low frame rates the count can stop short of the target; the final shown value is
+	/// logged, with a warning when it differs from the target.
 	/// </summary>
 	private IEnumerator LerpCoroutine(float oldKills, float newKills)
 	{
 		yield return new WaitForSeconds(1f);
 		float time = 2f;
+		int frames = 0;
+		Debug.Log(string.Format("{0}Head start count from {1} to {2}", LogTag, oldKills, newKills));
 		while (time > 0f)
 		{
 			time -= Time.deltaTime;
+			frames++;
 			oldKills = Mathf.Lerp(oldKills, newKills, 0.09f);
 			this.m_headstartKills.text = string.Format("({0})", Mathf.CeilToInt(oldKills));
 			this.m_upIcon.transform.localPosition = this.m_headstartKills.transform.localPosition + this.m_headstartKills.width * Vector3.right;
 			yield return null;
 		}
+		int shown = Mathf.CeilToInt(oldKills);
+		int target = Mathf.CeilToInt(newKills);
+		if (shown != target)
+		{
+			Debug.LogWarning(string.Format("{0}Head start count stopped at {1} instead of {2} after {3} frames", LogTag, shown, target, frames));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}Head start count reached {1} after {2} frames", LogTag, shown, frames));
+		}
 	}
 }
